Listing tasks by date range, for one customer or through the general task query, goes quietly wrong when the two dates arrive in reverse order. If the from date is later than the to date, the search asks for start dates that are both after the later day and before the earlier one, so it returns an empty list that looks just like "no tasks in this period". A range given backwards should return the same tasks as the same range given in order. Correctly ordered, single-ended and absent ranges must keep returning what they return today.

Both list methods narrow by start date in the same way. When `dateFrom` is set they append `[StartDate]>=@DateFrom`, when `dateTo` is set they append `[StartDate]<=@DateTo`, and each bound goes in as the `ToString()` text of the date. Nothing compares the two bounds with each other. If `dateFrom` is the later one, the two conditions contradict each other and no row can satisfy both.

The trouble is that this failure has no voice. The query is valid SQL, it runs without error, and the caller receives an empty list. That is also the honest answer for a period with no tasks, so whoever reads the result cannot tell a quiet month from two dates swapped on the way in. For something that tells people what work is planned, a false "nothing here" is the worst of the possible answers.

Take a date whose text is year first, purely as an illustration. With a from date of 20240331 and a to date of 20240301, the present lines ask for `StartDate` at or above 20240331 and at or below 20240301. A task starting on 20240315 fails the first condition and is left out, as is every other task. With the bounds put in order, the conditions become at or above 20240301 and at or below 20240331, and that same task comes back.

I consider throwing on a reversed range instead. `GetForCustomer` documents that errors are thrown, so an exception would not be foreign there. But the meaning of a backwards range is not in doubt: two days were named, and the tasks between them are wanted. An exception would turn a harmless slip into a failed request and force every caller to handle a case that has only one sensible reading. Swapping the bounds gives the useful answer straight away.

The comparison needs some care. I could look for ordering on `Date` itself, but the existing filter does not use any: as the comment in `GetForCustomer` says, `StartDate` is a text column and the filter follows the ordering of the stored text. So I compare the same two strings that become the parameters, with `string.CompareOrdinal`. That ties the meaning of "reversed" to what the query does. A range is swapped when its lower text sorts after its upper text, which is when the present conditions match nothing. A range that can match rows today is therefore never touched.

One assumption sits underneath that: the database collation must sort these strings as an ordinal comparison does. For dates written in one fixed format that is probably so, because digits sort the same way in both and any separators fall in the same positions. It is still worth checking against the format `Date.ToString()` produces.

As for where the rule lives, the two methods carry the same pair of conditions almost word for word. Putting a swap into each would mean two copies of a rule that has to agree, and the next range query could easily miss it. I prefer one private method, `AppendStartDateRange`, that takes the command and the two dates, settles the order and appends the conditions. Both methods already have a WHERE clause in place by then and append their ORDER BY afterwards, so the call fits exactly where the conditions stand now. It takes a `SqlCommand`, which matches what `DbLogon.SqlCommand` evidently hands out, and it belongs beside `BASE_QUERY`, since it builds on the same text.

The open-ended cases have to survive unchanged. A null date gives a null string, and the swap is only considered when both strings are present, so a lone from date still yields only the lower condition and a lone to date only the upper one. With both null, nothing is appended. Equal dates compare as zero, are not swapped, and still mean that single day, because both ends remain inclusive. The condition texts and the parameter names `@DateFrom` and `@DateTo` stay as they are.

What a caller can notice is limited to one thing: a reversed range that used to produce an empty list now produces the tasks in that period. It is conceivable that someone passes a backwards range on purpose to get nothing, but I find that very unlikely. The summaries of both methods should state the new behaviour, since they are where a reader learns how the bounds are treated.

A test should store tasks before, inside and after a period, plus one on each boundary day, then call `GetForCustomer` and `Query` with the dates in order and again swapped, expecting the same tasks in the same `StartDate` order from both calls. Alongside that, it should pin the single-ended ranges, the call with no dates and the range where both dates are the same day, so the swap cannot leak into cases that already work.

@@ -408,6 +408,39 @@
             "[RelatedTable],[RelatedTableID],[Status],[Task],[Details],[StartDate],[DueDate],[AssignedTo]," +
             "[Recurring],[Completed],[Priority],[Type],[Reminder],[ReminderDate],[ReminderTime],[OutlookID],[TimeCreated]," +
             "[TimeEdited],[AssignedToStatus],[TaskType] FROM [dbo].[CMTASKS] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Appends an inclusive StartDate range to a command that already has a WHERE clause. A
+        /// null bound leaves that end open, and bounds given in reverse order are swapped.
+        /// </summary>
+        private static void AppendStartDateRange(SqlCommand cmd, Date dateFrom, Date dateTo)
+        {
+            // StartDate is a text column, so the filter follows the ordering of the stored text
+            // format. The bounds are put in order by that same text.
+            string lower = dateFrom?.ToString();
+            string upper = dateTo?.ToString();
+
+            if (lower != null && upper != null && string.CompareOrdinal(lower, upper) > 0)
+            {
+                string later = lower;
+                lower = upper;
+                upper = later;
+            }
+
+            if (lower != null)
+            {
+                cmd.CommandText += " AND [StartDate]>=@DateFrom ";
+
+                SqlHelper.AddWithValue(cmd, "@DateFrom", lower);
+            }
+
+            if (upper != null)
+            {
+                cmd.CommandText += " AND [StartDate]<=@DateTo ";
+
+                SqlHelper.AddWithValue(cmd, "@DateTo", upper);
+            }
+        }
 
         /// <summary>
         /// Persists the task and returns a fresh copy reread through Get with the same
@@ -580,7 +613,8 @@
 
         /// <summary>
         /// Returns only tasks linked to the customer table with this ID; a null dateFrom or dateTo
-        /// leaves that end of the range open, and errors are thrown.
+        /// leaves that end of the range open, bounds in reverse order are swapped, and errors are
+        /// thrown.
         /// </summary>
         public static List<Task> GetForCustomer(int customerSeqNum, Date dateFrom, Date dateTo, List<ExtendedDataFlags> extendedDataFlags)
         {
@@ -597,22 +631,7 @@
                     SqlHelper.AddWithValue(cmd, "@RelatedTable", (byte)SourceDestinationTable.Customer);
                     SqlHelper.AddWithValue(cmd, "@Id", customerSeqNum);
 
-                    if (dateFrom != null)
-                    {
-                        // The bound is inclusive and compares StartDate, a text column read with
-                        // GetString, against dateFrom.ToString(). The filter therefore follows the
-                        // ordering of the stored text format.
-                        cmd.CommandText += " AND [StartDate]>=@DateFrom ";
-
-                        SqlHelper.AddWithValue(cmd, "@DateFrom", dateFrom.ToString());
-                    }
-
-                    if (dateTo != null)
-                    {
-                        cmd.CommandText += " AND [StartDate]<=@DateTo ";
-
-                        SqlHelper.AddWithValue(cmd, "@DateTo", dateTo.ToString());
-                    }
+                    AppendStartDateRange(cmd, dateFrom, dateTo);
 
                     // Appended last so it follows whichever date filters were added.
                     cmd.CommandText += " ORDER BY [StartDate] ASC";
@@ -640,7 +659,8 @@
         /// Filters tasks by any combination of assignee, assignee status, completion state and a
         /// StartDate range, each read from queryParameters with a sentinel that means no filter.
         /// The sentinels are null or whitespace for AssignedTo, Unknown for the two enums, and null
-        /// for the dates. With no parameters set, it returns every task ordered by StartDate.
+        /// for the dates. Date bounds in reverse order are swapped. With no parameters set, it
+        /// returns every task ordered by StartDate.
         /// </summary>
         public static List<Task> Query(QueryParameters queryParameters, List<ExtendedDataFlags> extendedDataFlags)
         {
@@ -684,19 +704,7 @@
                         SqlHelper.AddWithValue(cmd, "@Completed", (byte)completed);
                     }
 
-                    if (dateFrom != null)
-                    {
-                        cmd.CommandText += " AND [StartDate]>=@DateFrom ";
-
-                        SqlHelper.AddWithValue(cmd, "@DateFrom", dateFrom.ToString());
-                    }
-
-                    if (dateTo != null)
-                    {
-                        cmd.CommandText += " AND [StartDate]<=@DateTo ";
-
-                        SqlHelper.AddWithValue(cmd, "@DateTo", dateTo.ToString());
-                    }
+                    AppendStartDateRange(cmd, dateFrom, dateTo);
 
                     // Appended after all filters so the ORDER BY stays last in the statement.
                     cmd.CommandText += " ORDER BY [StartDate] ASC";
